A shot in progress cannot be cleanly hidden or restarted. The outcome panel is scheduled with a fire-and-forget delayed call that nothing cancels. The delayed call decides what to show only when it fires, so if the object is hidden or a new shot starts within that second, the old shot can still pop a panel or leave the backward drift running.

Each shot should own its outcome. Hiding should cancel whatever is pending. A new shot should first put the object back where the previous shot began. The two reveal delays should be tunable in the inspector, defaulting to today's 1.2 s and 1 s.

Today the component tracks a shot with two loose booleans and a string-based Invoke. StartShoot stores isWinPane, captures orginPos and clears FunKaoYanLiMgr.isPingPong. On a win it calls AnimationState, which enables both animators and schedules ShowSuccessPanel after 1.2 s. On a loss it sets isMove so Update starts translating the object, and it schedules ShowSuccessPanel after 1 s. ShowSuccessPanel reads isWinPane at the moment it fires and either shows successObj or clears isMove and shows failObj. Hide disables the animators, deactivates the object, restores the pose and sets isPingPong back to true.

The weakness is that nothing ties a scheduled reveal to the shot that scheduled it, and nothing ever cancels one. Hide does not touch the pending Invoke or isMove. If a losing shot is hidden at 0.5 s, the 1 s reveal is still queued and isMove is still true. Either the fail panel turns up after the player has already left the screen, or the next time the object is activated Update keeps drifting it backward before any new shot has started. The existing comment in ShowSuccessPanel already admits the related case: a newer StartShoot before the delay decides which panel appears.

Take a concrete restart. A winning StartShoot at t = 0 queues a reveal at 1.2 s. At t = 0.5 a losing StartShoot sets isWinPane to false and queues another reveal at 1.5 s. The first call now fires at 1.2 s, which is only 0.7 s into the second shot, and shows failObj early. The second call fires again at 1.5 s. Losing after losing is worse for the pose. With speedFail at 50, the object has already travelled a good distance by 0.5 s, and StartShoot recaptures orginPos right there. A later Hide then "restores" the object to a mid-flight spot instead of the real starting point.

I want one value describing where the shot stands instead of isMove and isWinPane. A small private enum, ShotPhase, has Idle, Winning, Failing and Revealed. Update moves the object only while the phase is Failing. ShowSuccessPanel switches on the phase: Winning shows successObj, Failing shows failObj, and both then move to Revealed. Because Update only runs in Failing, reaching Revealed stops the drift exactly as clearing isMove did. Idle and Revealed do nothing, so a stray reveal after a Hide or a second reveal for the same shot is harmless. Both fields are private, so nothing outside the class can depend on them.

Cancellation goes through CancelInvoke on the same method name the file already uses. A small ScheduleReveal helper cancels any pending ShowSuccessPanel before queuing a new one. StartShoot uses it for the loss path and AnimationState uses it for the win path. I keep the string-based Invoke rather than switching to nameof or a coroutine. That stays in the file's style, and a coroutine would add lifetime questions around deactivation that the Invoke approach already has answers for. CreateBoom still queues its own Invoke. A CancelInvoke by name clears that one too, and the phase check in ShowSuccessPanel guards it, so I leave that private method as it is.

The winding back lives in one private ResetShot. It cancels the pending reveal, sets the phase to Idle, disables both animators, puts localPosition and localEulerAngles back and turns effectHuohua off. Hide becomes ResetShot followed by deactivating the object and setting isPingPong to true. The visible result of Hide is the same as today: animators off, object inactive, pose restored, sparks off, ping-pong back on. Restoring the pose before deactivating instead of after makes no difference to anyone reading the transform afterwards. I deliberately leave successObj and failObj out of ResetShot. Hide never touched them before, and the host's buttons and the panel tests probably manage their visibility themselves.

StartShoot calls ResetShot first whenever the phase is not Idle. That covers a restart in the middle of a shot and a new shot after a reveal that was never followed by Hide. In both cases the object returns to the previous shot's orginPos before the new orginPos is captured, so the start position can no longer creep forward shot after shot. It also disables the animators, and a new win re-enables them through AnimationState a moment later. A new loss leaves them disabled, which matches the state after a Hide. isPingPong is not touched by ResetShot, and StartShoot clears it again just as it does now.

The two delays become public fields, winRevealDelay and failRevealDelay. Their defaults are 1.2f and 1f, so scenes that never set them keep today's timing exactly. Because they are serialized fields on a MonoBehaviour, designers can tune them per prefab without touching code. The host setup and FunKaoYanLiMgr only use StartShoot, Hide, target, targetPoss, effectHuohua and the panel objects. None of those names or signatures change.

AnimationState stays public and still schedules the win reveal. It does not set the phase itself, because StartShoot owns that decision. If something called AnimationState directly on an idle object, it would now play the animation without any panel appearing. Today such a call would show whichever panel a stale isWinPane pointed to, usually the fail panel. As far as I can tell it is only reached through StartShoot, so I accept that difference.

Replaying the examples under the new lines changes the outcome. For the hide at 0.5 s into a losing shot, Hide cancels the 1 s reveal and sets the phase to Idle. No fail panel appears later, and a reactivated object stays put until the next StartShoot. For the win at t = 0 followed by a loss at t = 0.5, the second StartShoot sees Winning and resets. That cancels the 1.2 s reveal and restores the pose. The loss then queues a single reveal at 1.5 s, and failObj appears exactly once, 1 s after the shot that actually lost.

Some edge cases remain. The very first StartShoot finds the phase Idle and skips the reset, so it behaves exactly as now. Hide on an object that never shot still restores the pose captured in Start, as before. The Update comment about mapping yaw to −180..180 stays true because the steering math is untouched. The header comment and the comments in StartShoot and ShowSuccessPanel describe the 1-second Invoke and reading isWinPane at fire time, so they have to be rewritten to match the phase and cancellation behaviour.

A test should pin down several things. After StartShoot(false, 0) and Hide before one second, neither panel becomes active once the delay passes. After StartShoot(true, 0) followed quickly by StartShoot(false, 0), successObj never activates and failObj activates once. A losing shot restarted mid-flight and then hidden ends with the transform at the first shot's starting localPosition. A fourth test should check that setting failRevealDelay shifts when failObj appears.

@@ -1,22 +1,34 @@
 /*
  * Plays one shot outcome. On a win, StartShoot enables two animators with a 1-based index and
- * shows successObj after 1.2 s. On a loss, Update moves the object backward with a yaw-based Z
- * offset, and failObj appears after 1 s, which also stops the motion. Hide disables the animators,
- * deactivates the object, restores its pose and sets FunKaoYanLiMgr.isPingPong back to true.
+ * shows successObj after winRevealDelay (1.2 s). On a loss, Update moves the object backward with
+ * a yaw-based Z offset, and failObj appears after failRevealDelay (1 s), which also stops the
+ * motion. A new StartShoot before Hide first winds the previous shot back and cancels its pending
+ * reveal, and Hide cancels any reveal still pending. Hide disables the animators, deactivates the
+ * object, restores its pose and sets FunKaoYanLiMgr.isPingPong back to true.
  */
 using UnityEngine;
 
 public class TestKaoyanli : MonoBehaviour
 {
     public GameObject target;
-    bool isMove;
+    // Where the current shot stands; Update, the panel reveal and Hide all read this one value.
+    enum ShotPhase
+    {
+        Idle,
+        Winning,
+        Failing,
+        Revealed
+    }
+    ShotPhase phase = ShotPhase.Idle;
     public GameObject effectHuohua;
 
     Vector3 orginPos;
     Vector3 orginRos;
-    bool isWinPane;
     public float speed = 10;
     public float speedFail = 50;
+    // Delays before the outcome panel appears once the shot starts.
+    public float winRevealDelay = 1.2f;
+    public float failRevealDelay = 1f;
     public Vector3[] targetPoss;
     public Transform moveRayFail;
     public Vector3 dirFail = new Vector3(0,0,-1);
@@ -36,31 +48,33 @@
 
     public void StartShoot(bool isWin , int randomPos)
     {
-        isWinPane = isWin;
+        // A shot that was not hidden yet is wound back first, so its pending panel cannot fire
+        // for this shot and the new start position is not taken mid-flight.
+        if (phase != ShotPhase.Idle)
+        {
+            ResetShot();
+        }
         // The start position is re-captured on each shot, so Hide returns the object to where the
         // latest shot began.
         orginPos = transform.localPosition;
         FunKaoYanLiMgr.isPingPong = false;
         effectHuohua.SetActive(false);
-        if (isWinPane)
+        if (isWin)
         {
+            phase = ShotPhase.Winning;
+            // AnimationState schedules the win reveal itself, after winRevealDelay.
             AnimationState(randomPos);
-            // The return skips the 1-second Invoke because AnimationState schedules its own, 1.2 s
-            // later.
             return;
         }
-        else
-        {
-            isMove = true;
-        }
 
-        Invoke("ShowSuccessPanel", 1f);
+        phase = ShotPhase.Failing;
+        ScheduleReveal(failRevealDelay);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!isMove) return;
+        if (phase != ShotPhase.Failing) return;
 
         // The yaw is mapped to −180..180, so 270 becomes −90 and gives dirFail.z of 1.
         var angleY = moveRayFail.localEulerAngles.y;
@@ -86,7 +100,14 @@
         // The index is shifted by one, so randomPos 0 sets both parameters to 1.
         anim1.SetInteger("point", animIdx+1);
         anim2.SetInteger("pointto", animIdx+1);
-        Invoke("ShowSuccessPanel", 1.2f);
+        ScheduleReveal(winRevealDelay);
+    }
+
+    void ScheduleReveal(float delay)
+    {
+        // A reveal left over from an earlier call is dropped so only this one fires.
+        CancelInvoke("ShowSuccessPanel");
+        Invoke("ShowSuccessPanel", delay);
     }
 
     void CreateBoom(Vector3 point)
@@ -97,27 +118,36 @@
 
     void ShowSuccessPanel()
     {
-        // isWinPane is read when the Invoke fires, so a newer StartShoot before then decides which
-        // panel appears.
-        if (isWinPane)
+        // Hide and a restarting StartShoot cancel the pending reveal; an idle or already revealed
+        // shot shows nothing more. Leaving Failing also stops the motion in Update.
+        switch (phase)
         {
-            successObj.SetActive(true);
+            case ShotPhase.Winning:
+                phase = ShotPhase.Revealed;
+                successObj.SetActive(true);
+                break;
+            case ShotPhase.Failing:
+                phase = ShotPhase.Revealed;
+                failObj.SetActive(true);
+                break;
         }
-        else
-        {
-            isMove = false;
-            failObj.SetActive(true);
-        }
+    }
+
+    void ResetShot()
+    {
+        CancelInvoke("ShowSuccessPanel");
+        phase = ShotPhase.Idle;
+        anim1.enabled = false;
+        anim2.enabled = false;
+        transform.localPosition = orginPos;
+        transform.localEulerAngles = orginRos;
+        effectHuohua.SetActive(false);
     }
 
     public void Hide()
     {
-        anim1.enabled = false;
-        anim2.enabled = false;
+        ResetShot();
         gameObject.SetActive(false);
-        transform.localPosition = orginPos;
-        transform.localEulerAngles = orginRos;
-        effectHuohua.SetActive(false);
         // This reverses the false set in StartShoot.
         FunKaoYanLiMgr.isPingPong = true;
 
